The strip of job-status icons gives no sign of which row or column the mouse is over. A tooltip appears for some slots only, and elsewhere the user has to guess which item an icon belongs to, which is hard when the strip is scrolled and the first slot is partly cut off. Draw a thin outline around the slot under the pointer, in both the horizontal and the vertical strip and for every slot whatever its status. It should follow scrolling, agree with the tooltip's slot, and vanish when the mouse leaves. Tooltips stay as they are.

The strip already works out which slot the mouse is over, but it uses the answer for the tooltip alone. The handler takes the pointer position, turns it into posIndex, and goes further only when that entry of _JobStatus is CylinderPending. For any other status the computed slot is thrown away and the user sees nothing. The painting side knows the background, the selection mark, the icons and the scroll-bar box, and none of these depends on the mouse.

So what is missing is a piece of state that lives from the mouse event to the next render. The handler already calls InvalidateVisual on every run, just before the branch on _IsVertical, so a repaint is requested each time anyway. I only have to remember something about the pointer and paint it. WPF runs the render later, not inside that call, so it does no harm that the value is stored after the invalidation.

The first decision is what to remember. Storing posIndex is the obvious choice, but a slot number is only right for the offset it was computed with. The lockchart sets FirstItem and calls SetOffset on these strips, probably while the user scrolls with the wheel and the pointer rests. When a partly hidden lead slot appears, the same pointer position can mean another slot number. I therefore keep the distance along the strip in _HoverPosition and derive the slot at render time. It is nullable, with null meaning that the mouse is elsewhere.

The second decision is where the mapping lives. Today the formula stands twice, once with mousePos.X and once with mousePos.Y, and painting would need it a third time. If the copies drifted apart, the outline could surround one slot while the tooltip described its neighbour. I move it into GetSlotAt, which takes a distance and returns the 0-based slot, and both branches of the handler call it. The arithmetic is unchanged, so the tooltip picks the same slot as before.

The position comes from mousePos, and the handler subtracts 36 before clamping at zero. I could ask for the position relative to this control instead, which looks cleaner for drawing. That would give the outline a different origin from the tooltip, and I would have to prove that the two always coincide. Keeping the existing subtraction makes them agree by construction, so I do it once, choosing Y or X by _IsVertical, and both consumers read the result.

Take an X of 100, slots 20 long and no offset. The present line gives (100 - 36) / 20, which is 3.2 and truncates to slot 3; the new lines store 64 and GetSlotAt returns 3 as well. The present render shows nothing for it, whereas the new one outlines the slot from 60 to 80, and 64 lies inside. The rectangle is then drawn half a unit further in on each side, from 60.5 to 79.5.

Now take the same pointer with a _DrawOffset of 5. The lead slot has 15 of its 20 units hidden, so the mapping gives (64 + 15) / 20, which is 3.95 and again slot 3. Its start, however, is 3 * 20 - 15, so the outline must run from 45 to 65. That is why I put the hidden length in a helper of its own, GetHiddenLeadLength. The mapping adds it and the drawing subtracts it, so the unclipped slot always contains the stored position.

At the edges the outline has to stay inside the drawn extent. For slot 0 in that second example the start is -15, and intersecting with _Size leaves the 5 visible units, so the outline closes around the visible part of the icon. A slot overhanging the far end is clipped in the same way. The pen is centred on the rectangle's edge, so I shrink the rectangle by half a unit to keep the line from spilling over. A sliver thinner than one unit becomes empty when shrunk, and Inflate throws on an empty rectangle, so emptiness is checked both before and after.

The pointer can also be past the last item, where the slot number exceeds the last index of _JobStatus. The handler returns there today, and DrawHover makes the same comparison and paints nothing. An empty _JobStatus falls under the same check, since any non-negative slot is greater than -1. The clamp at zero and a lead length that should not be negative keep the slot from going below zero.

For the look I use an outline and not a filled rectangle. The selection mark is already a layer of its own, and a second fill could be mistaken for it or hide it. The existing _ScrollBarBorder pen serves well enough, and a null brush leaves the icon visible. I paint it after the icons and before the scroll-bar box, so the box still covers whatever lies beneath it and no outline runs across that corner.

Leaving needs one addition. The MouseLeave handler only closes the tooltip and asks for no repaint, so without a change the last outline would stay on screen. It now sets _HoverPosition to null and invalidates. The file's opening comment lists the painting order, so it has to mention the new layer as well. No public member changes, so the lockchart's calls to these strips go on working as they are.

A test should pin the mapping and the drawing together: position 64 with slots of 20 gives slot 3 at 60 without an offset, and slot 3 at 45 with an offset of 5. It should also check that a position past the last status draws no outline, that changing the offset while the pointer rests moves the outline, and that MouseLeave clears it. The vertical strip deserves the same cases, because its rectangle swaps the axes. By hand I would compare outline and tooltip on a pending slot in each orientation.

@@ -4,7 +4,8 @@
  * Initialize links the control to a Lockchart and its sizes. RefreshLineInfo then recomputes the
  * drawn extent and calls AdjustVisualFragment, which asks the lockchart for one status per visible
  * slot and stores them in _JobStatus. Repainting goes OnRender, InnerDraw, then background,
- * selection mark, icons and an optional scroll-bar box. The mouse handler reads the same
+ * selection mark, icons, an outline around the slot under the mouse and an optional scroll-bar
+ * box. The mouse handler reads the same
  * _JobStatus, FirstItem and _DrawOffset state to map the pointer back to a lockchart item.
  */
 using ElvoTor.DataModel.Lists.CylinderList;
@@ -117,6 +118,11 @@
         private Pen _ScrollBarBorder;
 
         /// <summary>
+        /// Distance of the pointer from the strip's start, or null while the mouse is elsewhere.
+        /// </summary>
+        private double? _HoverPosition;
+
+        /// <summary>
         /// One status per drawn slot; while empty, both hit testing and icon drawing do nothing.
         /// </summary>
         private JobElementStatus[] _JobStatus = new JobElementStatus[0];
@@ -196,13 +202,14 @@
             ((ToolTip)ToolTip).IsOpen = false;
             this.InvalidateVisual();
 
+            // Kept as a distance rather than a slot, so that after a scroll under a resting pointer
+            // the outline is drawn around the slot that lies there by then.
+            _HoverPosition = Math.Max(0, (_IsVertical ? mousePos.Y : mousePos.X) - 36);
+
             if (_IsVertical == false)
             {
-                // Example: X = 100, _AccessesSize = 20, no offset gives (100 - 36) / 20 = 3.2,
-                // slot 3; with _DrawOffset = 5, lead is 1 and (64 + 15) / 20 = 3.95, still slot 3,
-                // which then counts the partly hidden lead slot.
                 var lead = _DrawOffset > 0 ? 1 : 0;
-                var posIndex = (int)((Math.Max(0, mousePos.X - 36) + lead * (_AccessesSize - _DrawOffset)) / _AccessesSize);
+                var posIndex = GetSlotAt(_HoverPosition.Value);
                 // Clamping at zero keeps the index non-negative, so only the upper bound needs
                 // checking; an empty _JobStatus always returns here.
                 if (posIndex > _JobStatus.Length - 1)
@@ -241,7 +248,7 @@
             {
                 var lead = _DrawOffset > 0 ? 1 : 0;
                 // Same slot mapping as the horizontal case, using the Y coordinate.
-                var posIndex = (int)((Math.Max(0, mousePos.Y - 36) + lead * (_AccessesSize - _DrawOffset)) / _AccessesSize);
+                var posIndex = GetSlotAt(_HoverPosition.Value);
                 if (posIndex > _JobStatus.Length - 1)
                     return;
                 if (_JobStatus[posIndex] == JobElementStatus.CylinderPending)
@@ -275,6 +282,27 @@
         private void LockchartInfoLine_MouseLeave(object sender, MouseEventArgs e)
         {
             ((ToolTip)ToolTip).IsOpen = false;
+            _HoverPosition = null;
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Maps a distance from the strip's start to a 0-based slot, which can lie past the end of
+        /// _JobStatus. Example: 64 with _AccessesSize = 20 and no offset gives 3.2, slot 3; with
+        /// _DrawOffset = 5 it gives (64 + 15) / 20 = 3.95, still slot 3, which then counts the
+        /// partly hidden lead slot.
+        /// </summary>
+        private int GetSlotAt(double position)
+        {
+            return (int)((position + GetHiddenLeadLength()) / _AccessesSize);
+        }
+
+        /// <summary>
+        /// Length of the lead slot that lies hidden before the strip's start; zero without a lead.
+        /// </summary>
+        private double GetHiddenLeadLength()
+        {
+            return _DrawOffset > 0 ? _AccessesSize - _DrawOffset : 0;
         }
 
         #endregion
@@ -385,8 +413,36 @@
                 DrawSeparatorsVertical(dc);
             else
                 DrawSeparatorsHorizontal(dc);
+            DrawHover(dc);
             if (ScrollBarVisible == true)
                 DrawScrollBar(dc);
+        }
+
+        /// <summary>
+        /// Outlines the slot under the mouse, whatever its status; only an outline is used, so the
+        /// selection mark and the icon stay visible.
+        /// </summary>
+        private void DrawHover(DrawingContext dc)
+        {
+            if (_HoverPosition == null)
+                return;
+            var slot = GetSlotAt(_HoverPosition.Value);
+            if (slot > _JobStatus.Length - 1)
+                return;
+            // Slot 3 of 20 with offset 5 starts at 60 - 15 = 45.
+            var start = slot * _AccessesSize - GetHiddenLeadLength();
+            var rect = IsVertical
+                ? new Rect(0, start, _FixedSize, _AccessesSize)
+                : new Rect(start, 0, _AccessesSize, _FixedSize);
+            rect.Intersect(new Rect(0, 0, _Size.Width, _Size.Height));
+            if (rect.IsEmpty)
+                return;
+            // The pen is centred on the edge, so half its width is taken off each side; a sliver
+            // thinner than the pen becomes empty here.
+            rect.Inflate(-0.5, -0.5);
+            if (rect.IsEmpty)
+                return;
+            dc.DrawRectangle(null, _ScrollBarBorder, rect);
         }
 
         private void DrawBackground(DrawingContext dc)
